The reward reveal cannot be hurried or safely interrupted. A player with many rewards must sit through every pause, deleting the rewards mid-reveal breaks the running sequence, and starting a second reveal leaves the earlier displays behind while both runs share one list.

Screens need a way to hurry it: the first request shows all remaining rewards at once and still holds them for the usual final pause, and a second request ends that pause. Deleting the rewards should end the sequence promptly and cleanly, and a new reveal should replace the previous one. Without a request, timing stays as it is.

ShowRewards paces itself with WaitForSecondsRealtime, once before every reward except the first and once more at the end. Nothing can shorten such a wait from outside. The total is therefore the number of rewards times DelayBetweenRewards, so ten rewards at the default 0.7 hold the player for about seven seconds. A screen could stop the coroutine itself, but then the remaining rewards would never appear, and a caller yielding on the sequence would probably never continue.

The second weakness is what happens when DeleteRewards runs during one of the pauses between rewards. It destroys the displays and sets _rewardsList to null, but the coroutine knows nothing of that. When the wait ends it instantiates another prefab and carries on with a null list, and at the latest the SetCurrency line reads Count from null and throws. The freshly instantiated object is no longer reachable through DeleteRewards either.

The third is starting again. ShowRewards assigns a new list without looking at the old one, so displays from an earlier run stay on screen with nothing left to delete them. If the earlier run is still going, its loop condition reads the same field and so counts the newer run's displays as its own. All three problems share a root: the sequence has no notion of being told something while it waits. I want to solve them together, because a skip that ignores deletion would only add another way into the same trouble.

For the skip I use a flag, _skipRequested, raised by a new public SkipRewards method. The pauses move into a small private coroutine that yields frame by frame until the delay has elapsed, the flag is up, or the sequence is no longer current. It measures against Time.realtimeSinceStartup, so it keeps running at time scale zero just as the present waits do. Setting DelayBetweenRewards to zero for the duration of a skip would be shorter to write, but it would not wake a wait already in progress, and it would overwrite a public setting that has to be restored afterwards.

One request should not swallow everything. If a tap during the reveal also cancelled the final pause, the remaining rewards would appear and the caller would move on almost in the same moment, so the player would hardly see them. I therefore lower the flag just before the final pause. The first request brings in all the rest, they stay for the full delay, and a second request ends that delay. A request made while nothing is running has no lasting effect, because ShowRewards lowers the flag when it starts.

Take three rewards at 0.7. Today they appear at 0, 0.7 and 1.4 seconds and the coroutine ends at about 2.1, whatever the player does. With the new waits and no request those moments are the same, give or take a frame. With a request at 0.3, the second and third rewards appear together on the next frame, and the sequence ends at about 1.0. If another request comes at 0.5, it ends there.

For cancellation I considered testing _rewardsList for null after each pause. That catches a plain DeleteRewards, but not a delete followed by a fresh ShowRewards, since the field is filled again before the old run wakes. A counter settles both cases. DeleteRewards raises _sequenceId, a run remembers the value it started with, and any difference means it has been superseded. Comparing list references would also work, but the list is a public field that Unity may serialize, so a private number seems the sturdier marker.

With the same three rewards, suppose DeleteRewards is called at 0.3. The present code sleeps on until 0.7, creates a second object and then fails on the null list. The new code notices the changed number on the next frame and leaves before anything is instantiated. Because it finishes normally, a caller yielding on it gets control back. A delete during the final pause likewise ends the sequence at once, where today it would sit out the remainder; there is nothing on screen left to hold for.

ShowRewards now calls DeleteRewards itself before it creates its list. This clears leftovers and retires any older run in one step, and the number is read right after that call so that the new run holds the current value. The call sits after the check that ends the method when the prefab is missing, so a start that cannot show anything leaves the existing displays alone. Destroy takes effect at the end of the frame, so old and new objects briefly coexist in the hierarchy, which should not be noticeable.

That call brings one new risk. If some screen has already destroyed the displays, perhaps together with their container, asking such an entry for its gameObject throws, and a restart that works today would start failing. DeleteRewards therefore skips entries that Unity reports as gone. The counter goes up before the early return for a null list, so every call invalidates whatever was running, and I reword the remark beside the reset because a second call no longer does strictly nothing.

As far as I know the program, the level screen credits a single reward through ApplyRewards, and that method keeps its signature and its work. ShowRewards keeps its signature too. What still has to be checked is any screen that waits on ShowRewards and then deletes: if it restarts the reveal while an older wait is pending, the older wait now returns early, and its follow-up delete would hit the new run.

A play mode test should pin down the following. With three rewards and a long delay, one skip yields three entries in _rewardsList while the coroutine is still running, and a second skip lets it finish. A delete during the first pause finishes the coroutine with no exception and no further object. A restart during a pause leaves only the second run's displays. It is also worth running an unskipped reveal at time scale zero, since the wait is now our own loop.

@@ -2,8 +2,9 @@
  * Credits a list of currency rewards and animates them into a container one at a time.
  * ApplyRewards adds each amount locally and saves once at the end. ShowRewards is a coroutine that
  * creates one display per reward, pausing in real time between them and after the last. It keeps
- * them in a list that DeleteRewards destroys. Real-time waits keep the sequence running while the
- * time scale is zero.
+ * them in a list that DeleteRewards destroys, which also ends a sequence still running. SkipRewards
+ * cuts the waiting short: first the pauses between rewards, then the one after the last. Real-time
+ * waits keep the sequence running while the time scale is zero.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,14 @@
         /// </summary>
         public List<CurrencyDisplay> _rewardsList;
 
+        // Raised by SkipRewards. ShowRewards lowers it when it starts and again before the final
+        // pause, so one request never cuts both kinds of pause.
+        private bool _skipRequested;
+
+        // Goes up with every DeleteRewards call. A running ShowRewards remembers the value it
+        // started with and ends once the two differ.
+        private int _sequenceId;
+
         // Use this for initialization
         void Start()
         {
@@ -36,8 +45,13 @@
         {
         }
 
+        /// <summary>
+        /// Destroys the displays and ends a ShowRewards sequence that is still running.
+        /// </summary>
         public void DeleteRewards()
         {
+            _sequenceId += 1;
+
             if (_rewardsList == null)
             {
                 return;
@@ -45,10 +59,14 @@
 
             for (int i = 0; i < _rewardsList.Count; i++)
             {
-                Destroy(_rewardsList[i].gameObject);
+                // A display may already be gone, for example together with its container.
+                if (_rewardsList[i] != null)
+                {
+                    Destroy(_rewardsList[i].gameObject);
+                }
             }
 
-            // Reset to null, so a second DeleteRewards call returns at once.
+            // Reset to null, so a second DeleteRewards call has nothing to destroy.
             _rewardsList = null;
         }
 
@@ -64,6 +82,18 @@
             Currency.Instance.Save();
         }
 
+        /// <summary>
+        /// Hurries a running ShowRewards. While rewards are still appearing, the rest are shown at
+        /// once; during the final pause, the pause ends. Does nothing when no sequence is running.
+        /// </summary>
+        public void SkipRewards()
+        {
+            _skipRequested = true;
+        }
+
+        /// <summary>
+        /// Shows the rewards one at a time, replacing those of any earlier sequence.
+        /// </summary>
         public IEnumerator ShowRewards(List<CurrencyAmount> rewards)
         {
             if (RewardDisplayPrefab == null)
@@ -72,6 +102,10 @@
                 yield break;
             }
 
+            // Clears what an earlier sequence left and ends that sequence if it is still running.
+            DeleteRewards();
+            var sequenceId = _sequenceId;
+            _skipRequested = false;
             _rewardsList = new List<CurrencyDisplay>();
 
             var addedRewardIndex = 0;
@@ -79,10 +113,17 @@
             // wait.
             while (_rewardsList.Count < rewards.Count)
             {
-                // No pause before the first reward, so it appears immediately.
-                if (addedRewardIndex > 0)
+                // No pause before the first reward, so it appears immediately. After a skip the
+                // remaining rewards follow without a pause.
+                if (addedRewardIndex > 0 && !_skipRequested)
                 {
-                    yield return new WaitForSecondsRealtime(DelayBetweenRewards);
+                    yield return WaitUnlessSkipped(sequenceId);
+
+                    // DeleteRewards or a newer ShowRewards ended this sequence during the pause.
+                    if (sequenceId != _sequenceId)
+                    {
+                        yield break;
+                    }
                 }
 
                 var rewardDisplayObj = Instantiate(RewardDisplayPrefab);
@@ -109,8 +150,20 @@
             }
 
             // The final pause keeps the last reward on screen before the caller's coroutine
-            // continues.
-            yield return new WaitForSecondsRealtime(DelayBetweenRewards);
+            // continues. A skip that hurried the rewards in is spent here, so they stay up for the
+            // full pause unless SkipRewards is called again.
+            _skipRequested = false;
+            yield return WaitUnlessSkipped(sequenceId);
+        }
+
+        // Waits DelayBetweenRewards in real time, or less if the sequence is skipped or ended.
+        private IEnumerator WaitUnlessSkipped(int sequenceId)
+        {
+            var endTime = Time.realtimeSinceStartup + DelayBetweenRewards;
+            while (Time.realtimeSinceStartup < endTime && !_skipRequested && sequenceId == _sequenceId)
+            {
+                yield return null;
+            }
         }
 
     }
